The settings write-back test checks a single combination of values: EnableSSL true, delivery method Exchange, ID 1, batch size 5 and port 587. The conversions it describes are each exercised on one side only. If false were written wrongly, if PickUpDirectory were stored as a number, or if the ID or numeric fields were hard-wired, the test would still pass. I want the settings tests to cover both SSL values, more than one delivery method, and an ID and numbers other than the defaults. The existing test must keep every check it makes today.

UpdateSettingsWritesEachFieldBack builds one Settings object inline and passes it to SettingsRepository.UpdateSettings. It then checks that the RecordingDAO received the settings table name and exactly one row, and compares every column of that row. Its comments record three conversions the repository performs. The delivery method is stored as the enum name rather than its number. True is written as the short -1. BatchSize and Port are written as shorts.

Each of those rules is tested from one side only. EnableSSL is true in the only case, so a repository that wrote -1 for every value, or wrote false as 1, would pass. DeliveryMethod is Exchange in the only case, so a conversion that special-cased Exchange, or mapped names through a table with a wrong entry for PickUpDirectory, would pass. The ID is 1 and the batch size is 5. A repository that always wrote ID 1, or kept a default batch size, would agree with the assertions by coincidence.

The fix is to write more cases against the same repository call, not more assertions on the one object. The obvious shape is a pair of theories plus one fact. One theory runs over delivery methods and expects the name string. One runs over the SSL flag and expects the short. The fact uses an unusual ID, batch size and port. Each case varies only the field it is about. That way a failure points straight at one conversion and does not drown in a dozen column mismatches.

To keep that cheap I pull two pieces out of the existing test. NewSettings returns the fully populated Settings the test builds today, with the same values. SaveSettings runs UpdateSettings, asserts the saved table name is SettingsQueries.SettingsTableName, and returns the single row via Assert.Single. The existing test then reads NewSettings, SaveSettings, and then its unchanged column assertions. The table-name check and the single-row check stay in force for that test, and every new case gets them too.

I considered another route: turning the existing fact itself into a theory with a dozen parameters covering all combinations. That would make the one readable "every field round-trips" case hard to read, and InlineData rows with twelve values are easy to get wrong. A separate theory per conversion rule keeps the cases small.

Only two delivery methods appear in this code: Exchange and PickUpDirectory. So the delivery theory uses those two, expecting "Exchange" and "PickUpDirectory". I would not guess at other enum members here. The point is that a second value proves the name is taken from the enum rather than fixed. Take PickUpDirectory as an example input. Today no test reaches it on the write side. With the new theory, the row must hold the string "PickUpDirectory". A numeric store such as 1 or 2 would fail, because the expected value is a string and the boxed comparison is strict.

The SSL theory takes true with (short)-1 and false with (short)0. False as 0 follows the same Jet-style convention the comment describes for true, where -1 is true and 0 is false. The expected value is passed as a short on purpose. As the existing comment on ID points out, the row values are boxed. Assert.Equal on an int 0 against a boxed short 0 would fail even though the numbers agree. For false under the current test there is simply no assertion. Under the new case the row's EnableSSL must be exactly the boxed short 0.

The third case sets ID to 42, BatchSize to 250 and Port to 25 on top of the default settings. It expects the int 42 in the ID column and the shorts 250 and 25 in the other two. These values sit well inside the short range, so the case tests that the numbers come from the object rather than testing overflow. The int-versus-short distinction for ID matches the existing comment, so 42 is asserted as a plain int literal. With the current single test, a repository that ignored settings.ID and wrote 1 would pass. With this case it would report 1 where 42 is expected.

xUnit creates a new class instance for every test method and for every InlineData row of a theory. Each case therefore gets its own RecordingDAO through the _dao field initialiser, and SavedTable cannot carry a row over from a previous case. The class summary currently says only that each test gets a fresh RecordingDAO. I extend it to say that this holds per theory case as well, since the new theories rely on it and a reader might otherwise wonder whether the rows accumulate.

Nothing outside the test class changes. The repositories, queries and RecordingDAO are used exactly as before: the constructor taking the DAO, UpdateSettings, SavedTableName and SavedTable. The only new identifiers are the two private helpers and the new test methods, which no other code refers to. No import is needed. InlineData accepts the enum constants and the cast short literals as attribute arguments, and System.Linq and System.Data are already in scope for Cast and DataRow.

The mail run tests and GetSettingsReadsTheMockSettings stay as they are. They read fixed fixture data, and varying the input there would need knowledge of the mock DAO's contents that these tests do not depend on. The new cases pin down three things. The delivery method is always its enum name. The SSL flag is -1 or 0 as a short for true and false respectively. ID, BatchSize and Port are taken from the Settings object that is passed in.

@@ -10,7 +10,8 @@
 namespace CREAMMailInterop.UnitTest
 {
     /// <summary>
-    /// Each test gets a fresh RecordingDAO, because xUnit makes a new instance per test.
+    /// Each test gets a fresh RecordingDAO, because xUnit makes a new instance per test,
+    /// and per case of a theory.
     /// </summary>
     public class RepositoryTests
     {
@@ -70,18 +71,7 @@
         [Fact]
         public void UpdateSettingsWritesEachFieldBack()
         {
-            var settings = new Settings
-            {
-                ID = 1, FromAddress = "from@mail.example", FromAddressDisplayName = "From", BatchSize = 5,
-                DeliveryMethod = ClientFactory.MailClients.Exchange, SMTPAccount = "smtp.mail.example",
-                SMTPUserName = "user", SMTPPassword = "secret", EnableSSL = true, Exchange = "exchange.mail.example",
-                Port = 587, PickUpDirectory = "pickup"
-            };
-
-            new SettingsRepository(_dao).UpdateSettings(settings);
-
-            Assert.Equal(SettingsQueries.SettingsTableName, _dao.SavedTableName);
-            var row = Assert.Single(_dao.SavedTable.Rows.Cast<DataRow>());
+            var row = SaveSettings(NewSettings());
             // The ID column holds an int. A short here would fail the boxed comparison.
             Assert.Equal(1, row["ID"]);
             Assert.Equal("from@mail.example", row["FromAddress"]);
@@ -98,5 +88,66 @@
             Assert.Equal((short)587, row["Port"]);
             Assert.Equal("pickup", row["PickUpDirectory"]);
         }
+
+        [Theory]
+        [InlineData(ClientFactory.MailClients.Exchange, "Exchange")]
+        [InlineData(ClientFactory.MailClients.PickUpDirectory, "PickUpDirectory")]
+        public void UpdateSettingsStoresTheDeliveryMethodByName(ClientFactory.MailClients deliveryMethod, string expected)
+        {
+            var settings = NewSettings();
+            settings.DeliveryMethod = deliveryMethod;
+
+            var row = SaveSettings(settings);
+
+            Assert.Equal(expected, row["DeliveryMethod"]);
+        }
+
+        [Theory]
+        [InlineData(true, (short)-1)]
+        [InlineData(false, (short)0)]
+        public void UpdateSettingsStoresEnableSSLAsAShortFlag(bool enableSSL, short expected)
+        {
+            var settings = NewSettings();
+            settings.EnableSSL = enableSSL;
+
+            var row = SaveSettings(settings);
+
+            Assert.Equal(expected, row["EnableSSL"]);
+        }
+
+        [Fact]
+        public void UpdateSettingsWritesTheGivenIDAndNumbers()
+        {
+            var settings = NewSettings();
+            settings.ID = 42;
+            settings.BatchSize = 250;
+            settings.Port = 25;
+
+            var row = SaveSettings(settings);
+
+            // ID stays an int, while BatchSize and Port are written as shorts.
+            Assert.Equal(42, row["ID"]);
+            Assert.Equal((short)250, row["BatchSize"]);
+            Assert.Equal((short)25, row["Port"]);
+        }
+
+        private static Settings NewSettings()
+        {
+            return new Settings
+            {
+                ID = 1, FromAddress = "from@mail.example", FromAddressDisplayName = "From", BatchSize = 5,
+                DeliveryMethod = ClientFactory.MailClients.Exchange, SMTPAccount = "smtp.mail.example",
+                SMTPUserName = "user", SMTPPassword = "secret", EnableSSL = true, Exchange = "exchange.mail.example",
+                Port = 587, PickUpDirectory = "pickup"
+            };
+        }
+
+        private DataRow SaveSettings(Settings settings)
+        {
+            new SettingsRepository(_dao).UpdateSettings(settings);
+
+            Assert.Equal(SettingsQueries.SettingsTableName, _dao.SavedTableName);
+            return Assert.Single(_dao.SavedTable.Rows.Cast<DataRow>());
+        }
     }
 }
